The keyboard builder breaks on keyboard configurations it should handle. If the configured character string lists a letter twice, building the keyboard throws partway through. That leaves a half-built keyboard, a partly filled key lookup and a stray key object outside the keyboard. A column count of zero or less silently produces a keyboard with no rows, so every later key update fails. Building should always give a complete, usable keyboard: each distinct character gets exactly one key with no gaps in the layout, and a non-positive column count still shows all keys.

Today `Create` takes the raw `chars` array and lays it out in a grid. The number of rows is `Mathf.CeilToInt(chars.Length / (float)numColumns)`. Each cell's character is `chars[index]`, and each key is registered with `buttons.Add(keyChar, button)`. A comment above that call states the constraint that `chars` must hold each character once, because `Dictionary.Add` throws on a repeated key. The constraint is documented but not enforced. The characters come straight from configuration, through `keyboardChars.ToCharArray()` and `keyboardColumns`, so a typo there is enough to break the screen.

When a duplicate does occur, the failure is worse than one exception. Take "ABCA" with two columns. Row 0 gets A and B, then row 1 gets C. For the second A, `keyPrefab` is instantiated and the button initialized, and then `Add` throws. That happens before `keyObject.transform.SetParent(rowObject.transform, false)`, so the new key object stays at the scene root. `Clear` only destroys children of the keyboard, so it never removes that object. The keyboard is left half-built, and `buttons` is partly filled.

The column count has a separate weakness. With a negative value such as -7 and 26 characters, the division gives about -3.71, which rounds up to -3 rows, so no row is built. With zero, the division yields positive infinity. Converting that to an int has no defined result, so at best nothing is built and at worst the row loop goes wrong. In every case the keyboard ends up empty. The next `SetUsedKeys` then fails with `KeyNotFoundException` on the first character it looks up.

I can see two ways to handle duplicates. One is to keep walking `chars` and just skip a character whose key already exists. That leaves an empty cell wherever the duplicate stood, and it still sizes the grid from `chars.Length`, so the last row could end up with empty cells even though no keys are missing. The other is to reduce the input to its distinct characters first, keeping each one at its first occurrence, and then lay out that list. I prefer the second. The grid math stays exactly as it is, applied to a clean list, and the result has no holes. A `HashSet<char>` does the membership test and a `List<char>` keeps the order. Both live in `System.Collections.Generic`, which is already imported. With the deduplicated list, `buttons.Add` can no longer see a repeated key, so the comment warning about it becomes false and goes away.

For the column count, the natural meaning of "no usable column count" is a single row holding every key. So when `numColumns` is below one, I set it to the number of distinct keys. I then compute rows from that list's count. I also return early when there are no keys at all. That avoids a 0/0 division if the column count was also bad, and it gives the same result an empty string gives today: no rows. I move the `buttons` initialization above that early return so that `Reset` and `SetUsedKeys` keep working on an empty keyboard just as they do now.

With well-formed configuration the result is unchanged. Take 26 distinct letters in 7 columns. The distinct list has 26 entries, and `CeilToInt(26 / 7f)` is 4 rows with 5 keys in the last row, which matches the existing comment. Inside the loop only the bound and the lookup switch from `chars` to the distinct list. The `continue` that leaves unused last-row cells empty stays as it is. For "ABCA" with two columns, the distinct list is A, B, C. That gives `CeilToInt(3 / 2f)` = 2 rows: A and B in the first, C alone in the second, with no exception and no orphaned object. For "ABC" with zero columns, the column count becomes 3, so there is one row of A, B, C.

`Reset` and `SetUsedKeys` need no change. Their documented preconditions still hold, and every character on the keyboard is still a key in `buttons`. Tests should cover several things. A repeated character yields one key at its first position, with the total key count equal to the number of distinct characters. Building twice in a row with duplicates leaves no stray objects. Zero and negative column counts produce a single full row. An empty string produces no rows, and `Reset` still works on it. A normal 26-letter, 7-column layout still gives four rows.

@@ -23,11 +23,28 @@
     {
         Clear();
 
-        // Rows round up: 26 chars in 7 columns give 4 rows, with 5 keys in the last row.
-        int numRows = Mathf.CeilToInt(chars.Length / (float)numColumns);
-
         if (buttons == null)
             buttons = new Dictionary<char, KeyboardButton>();
+
+        // A character listed more than once gets a single key, at its first position,
+        // so the layout has no gaps and the dictionary never sees a repeated key.
+        List<char> keyChars = new List<char>();
+        HashSet<char> seen = new HashSet<char>();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (seen.Add(chars[i]))
+                keyChars.Add(chars[i]);
+        }
+
+        if (keyChars.Count == 0)
+            return;
+
+        // A column count below one cannot lay out any row, so every key goes into a single row.
+        if (numColumns < 1)
+            numColumns = keyChars.Count;
+
+        // Rows round up: 26 chars in 7 columns give 4 rows, with 5 keys in the last row.
+        int numRows = Mathf.CeilToInt(keyChars.Count / (float)numColumns);
 
         for (int r = 0; r < numRows; r++)
         {
@@ -38,16 +55,15 @@
             {
                 int index = c + r * numColumns;
                 // Leaves the unused cells of the last row empty.
-                if (index >= chars.Length)
+                if (index >= keyChars.Count)
                     continue;
 
-                char keyChar = chars[index];
+                char keyChar = keyChars[index];
 
                 GameObject keyObject = Instantiate(keyPrefab);
                 KeyboardButton button = keyObject.GetComponent<KeyboardButton>();
 
                 button.Initialize(keyChar, new KeyboardButton.SelectKey(SelectKey));
-                // Dictionary.Add throws on a repeated key, so chars must hold each character once.
                 buttons.Add(keyChar, button);
 
                 keyObject.transform.SetParent(rowObject.transform, false);
